The exception report breaks off when a stack frame or assembly cannot supply every detail. An exception that was created but never thrown, a method without a declaring type, or an assembly built at run time can each make the formatting itself fail, and the sections after that point are lost. Support then misses the call stack just when it matters most. The report should always run through all its sections, mark or leave empty whatever is unknown, and say so when a stack section has no frames. Reports for ordinary frames should read exactly as they do now.

ExMsgFormat builds the report from reflection data and takes for granted that all of it is there. The header reads the assembly of the throwing method, and then two loops print a block for each stack frame: one for the exception's own trace, one for the current call stack. Each of these steps has an input that makes it throw, and a reporter that throws while reporting is at its weakest exactly when it is needed.

The first gap is the frame list. The loop runs directly over new StackTrace(e).GetFrames(). On .NET Framework that call can return null when the trace holds no frames, which is what happens for an exception that somebody constructs and passes in without throwing. Newer runtimes hand back an empty array instead, so there the loop does nothing and the section stays blank under its heading, with no hint as to why.

The second gap is inside the loop bodies. Each takes meth.DeclaringType and immediately asks for dt.Assembly. DeclaringType is null for methods that belong to no type, such as those emitted as dynamic methods, and compiled expression trees run as such methods. GetMethod can also return null when the runtime has no method information for a frame. Either case ends in a NullReferenceException halfway through the list.

The third gap is asm.Location. An assembly built at run time has no file, and on .NET Framework reading Location from it raises NotSupportedException. The header has the same trouble, plus one of its own: the ?. after TargetSite covers a missing TargetSite but not a missing ReflectedType, so a throwing method without a type fails before the first line of the report is written. Whatever handler surrounds this code probably still produces some text, but the sections that follow the failure cannot be in it.

Take new InvalidOperationException("No project open"), passed in without being thrown. TargetSite is null, so the header prints empty values both now and afterwards. At the exception's stack section, the present loop on .NET Framework meets null and throws, and the complete call stack is never reached. With the new lines that section reads "(no stack frames)" and the method carries on to the separator and the second stack section, which is the useful one for such an exception, because it shows where it is being reported.

Now take a frame whose method is called lambda_method and has no declaring type. At present dt is null and dt.Assembly throws. Afterwards the block starts with "(no type).lambda_method", gives "(unknown)" for the assembly, and leaves the file name empty. The frames after it are printed as usual. For a type in a run-time assembly, the type and assembly names still appear and the file name becomes "(dynamic, no file)".

I considered wrapping each loop in its own try and catch. That would rescue the later sections, but one odd frame would still cost every frame behind it in the same list, and the report would carry a formatting exception where a short marker says more. Checking for the missing value at the point where it is read loses nothing else. The two loop bodies are also the same apart from one being declared with var, so patching both would mean keeping the same checks in step twice. One shared AppendFrames for both sections is the better place, and a small AssemblyFile serves the header as well as the frames. For the file name I prefer asking IsDynamic to catching NotSupportedException, since it states the actual condition and does not hide an unrelated failure.

One detail needs care while sharing the loop. The parameterless StackTrace captures the stack where it is constructed, and the comment above it says that the first frame is ExMsgFormat itself. If AppendFrames built the trace, its own frame would appear on top and that comment would be false. So the trace is still constructed in ExMsgFormat, and the helper only receives the finished array.

For ordinary frames the text must not move. The type and method joined by a dot, the assembly line, the file line and the blank line keep their wording, spacing and order. The header comment has to mention the missing ReflectedType, and the summary of ExMsgFormat should say that missing details no longer cut the report short. The visible differences are the new markers, including "(no stack frames)" on runtimes that return an empty array and print nothing there today.

Tests should pin down three things through the logged text. An exception that was never thrown yields a report containing "(no stack frames)" and, after it, the "Complete Call stack:" section. An exception thrown through a dynamic method yields a block for that method and for the frames behind it. And a plainly thrown exception yields the same frame blocks as before, with ExMsgFormat still leading the current stack, at least in a build where it is not inlined.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Builds the report in this order: assembly of the throwing method, the exception's
         /// message and ToString, one block per frame of the exception's own stack trace, then one
-        /// block per frame of the current call stack.
+        /// block per frame of the current call stack. Details that a frame or an assembly cannot
+        /// supply are marked or left empty, so that they do not cut the report short.
         /// </summary>
         static private string ExMsgFormat(Exception e)
         {
@@ -45,10 +46,11 @@
             {
                 string strAssembly, strFileName;
 
-                // TargetSite is null when no throwing method is known, so the ?. leaves both
-                // strings null and the header prints empty values.
-                strAssembly = e.TargetSite?.ReflectedType.Assembly.ToString();
-                strFileName = e.TargetSite?.ReflectedType.Assembly.Location;
+                // TargetSite is null when no throwing method is known, and its ReflectedType is
+                // null for a method that belongs to no type. The header prints empty values then.
+                Assembly asm = e.TargetSite?.ReflectedType?.Assembly;
+                strAssembly = asm?.ToString();
+                strFileName = AssemblyFile(asm);
                 sb.Clear();
 
                 sb.AppendLine("             Plugin for " + AppName + " - ERROR                         ");
@@ -72,21 +74,7 @@
 
                 // StackTrace(e) reads the frames recorded in the exception, so these blocks show
                 // where it was thrown rather than where it is being reported.
-                foreach (var sf in new StackTrace(e).GetFrames())
-                {
-                    var meth = sf.GetMethod();
-                    Type dt = meth.DeclaringType;
-                    Assembly asm = dt.Assembly;
-                    string eTypeName = dt.ToString();
-                    string eMethodName = meth.Name;
-                    string eAssemblyName = asm.ToString();
-                    string eAssemblyFile = asm.Location;
-
-                    sb.AppendLine(eTypeName + "." + eMethodName);
-                    sb.AppendLine("   in Assembly: " + eAssemblyName);
-                    sb.AppendLine("      File name : " + eAssemblyFile);
-                    sb.AppendLine("");
-                }
+                AppendFrames(sb, new StackTrace(e).GetFrames());
 
                 sb.AppendLine("");
                 sb.AppendLine("===================================================================");
@@ -97,21 +85,7 @@
                 // The parameterless StackTrace captures the stack at this point, so the first
                 // frames are ExMsgFormat itself and the ShowExceptionMessage or LogAndPrint call
                 // that reached it.
-                foreach (var sf in new StackTrace().GetFrames())
-                {
-                    MethodBase meth = sf.GetMethod();
-                    Type dt = meth.DeclaringType;
-                    Assembly asm = dt.Assembly;
-                    string eTypeName = dt.ToString();
-                    string eMethodName = meth.Name;
-                    string eAssemblyName = asm.ToString();
-                    string eAssemblyFile = asm.Location;
-
-                    sb.AppendLine(eTypeName + "." + eMethodName);
-                    sb.AppendLine("   in Assembly: " + eAssemblyName);
-                    sb.AppendLine("      File name : " + eAssemblyFile);
-                    sb.AppendLine("");
-                }
+                AppendFrames(sb, new StackTrace().GetFrames());
 
                 sb.AppendLine("");
                 sb.AppendLine("===================================================================");
@@ -154,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends one block per frame, with a marker for each detail the frame cannot supply.
+        /// </summary>
+        static private void AppendFrames(StringBuilder sb, StackFrame[] frames)
+        {
+            // GetFrames can return null, for example for an exception that was never thrown.
+            if (frames == null || frames.Length == 0)
+            {
+                sb.AppendLine("(no stack frames)");
+                return;
+            }
+
+            foreach (var sf in frames)
+            {
+                MethodBase meth = sf.GetMethod();
+                // Dynamic methods have no declaring type.
+                Type dt = meth?.DeclaringType;
+
+                sb.AppendLine((dt?.ToString() ?? "(no type)") + "." + (meth?.Name ?? "(unknown method)"));
+                sb.AppendLine("   in Assembly: " + (dt?.Assembly.ToString() ?? "(unknown)"));
+                sb.AppendLine("      File name : " + AssemblyFile(dt?.Assembly));
+                sb.AppendLine("");
+            }
+        }
+
+        // An assembly built at run time has no file, and reading its Location can throw.
+        static private string AssemblyFile(Assembly asm) =>
+            asm == null ? "" : asm.IsDynamic ? "(dynamic, no file)" : asm.Location;
+
         static public void ShowExceptionMessage(string str, Exception e)
         {
             string Txt = ExMsgFormat(e);
